The enemy spawner only looks at its spawn rate once per interval. When a blizzard starts, the hero grows past the size threshold, or the spawner is switched on, nothing changes until the current wait runs out. The first enemy after a game starts therefore arrives at an arbitrary moment, anywhere from immediately to a full interval later.

Spawning should react to the current rate on the next frame. Switching the spawner on should begin a fresh, predictable delay, with the fraction of an interval adjustable in the inspector. The spawn loop should also follow the component's enable/disable lifecycle, and survive the object being deactivated and reactivated.

Today the spawner runs one coroutine, started from Start, that loops forever. On each pass it spawns an enemy if SpawnerEnabled is set and ghosts are not disabled by the test config. It then computes a wait time and sleeps for that long with WaitForSeconds. The wait time is built from Config.game.timeBetweenEnemies, scaled by levelConfig.enemySpawnRateFactor, by blizzardEnemySpawnRateFactor while a blizzard is active, and by bigHeroSpawnRateIncrease once the hero's size ratio reaches sizeToIncreaseSpawnRate. All of those inputs are read once, at the moment the sleep begins, and then ignored for the whole sleep.

That causes three visible problems. The first is that rate changes lag by up to a full interval. With an interval of 2 seconds and a blizzard factor of 0.5, suppose the blizzard begins half a second into a wait. The current code still delivers the next enemy at the 2 second mark, and only the interval after that is 1 second. The same lag applies when the hero crosses the size threshold.

The second problem is the start of a game. The loop keeps sleeping while disabled, so when EnableSpawner(true) is called the coroutine is somewhere inside an old wait. The first enemy appears after whatever remains of it, anywhere between zero and a full interval, and the wait was computed while the spawner was off, possibly with no level config at all.

The third problem is lifecycle. The loop is started only in Start, and Unity stops a behaviour's coroutines when its GameObject is deactivated. Start never runs twice, so a spawner object that is deactivated and reactivated never spawns again. Conversely, setting the component's enabled flag to false does not stop the coroutine, so a "disabled" spawner keeps spawning.

I want the loop to stop sleeping through whole intervals and instead accumulate progress every frame. The interval becomes a rate that is sampled each frame. A spawnProgress value climbs by Time.deltaTime divided by the current interval, and an enemy spawns when it reaches 1. That makes any change in blizzard state, hero size or level factor take effect on the very next frame, while the average rate at a constant interval stays exactly what it is today.

Take the blizzard example again. Half a second in, progress is 0.25. From then on it climbs at one full interval per second, so the remaining 0.75 takes 0.75 seconds and the enemy appears at 1.25 seconds instead of 2. Time.deltaTime is scaled time, like WaitForSeconds, so a paused game with a time scale of zero still spawns nothing.

An alternative the existing code suggests is to keep WaitForSeconds and simply recompute the wait after it ends, or to break the wait into short polling sleeps. Neither fixes the lag cleanly. Short sleeps still need a notion of how much of the interval has elapsed, and that is exactly the accumulated progress. Once the progress exists, a per-frame yield is the simplest carrier for it.

I will pull the wait-time calculation out into a public GetCurrentSpawnInterval so the loop calls it each frame. A HUD or test can also read the effective interval that way. Its body keeps the same factors in the same order, so the value for any given state does not change.

Switching on needs a defined phase. The loop remembers whether it saw the spawner enabled on the previous frame. On the first enabled frame after being off, it calls a new public ResetSpawnTimer. That sets progress to 1 minus a new inspector value, firstSpawnDelayFactor, which is clamped to 0..1 and defaults to 1. With the default, the first enemy arrives one full current interval after the spawner is turned on. At 0, it arrives on that same frame. Detecting the transition inside the loop rather than in EnableSpawner means it also works when a test or the inspector flips SpawnerEnabled directly, and EnableSpawner keeps its exact signature and body for the start/stop handler. ResetSpawnTimer is public so a new game that begins while the spawner is already on can restart the delay too.

While disabled, the loop now does nothing but note that it is off, and progress is frozen. That progress is discarded by the reset on the next enable. It also stops computing a wait time against a possibly null level config while idle, although GetCurrentSpawnInterval keeps the null checks it always had.

Long frames need a decision. A hitch of several intervals would push progress to, say, 3.4. Spawning three enemies in one frame would drop a visible clump on screen. So the loop spawns at most one enemy per frame and keeps only the fractional part by subtracting Mathf.Floor of the progress. In that case the fraction 0.4 carries into the next interval and the missed whole intervals are dropped. At normal frame rates progress barely exceeds 1, so the carry of, for example, 1.03 to 0.03 preserves the average rate.

A zero or negative interval would divide by zero and feed infinity or NaN into the progress. For that case I set progress straight to 1, which spawns one enemy per frame. That is effectively what WaitForSeconds(0) does today.

For the lifecycle, the loop moves from Start to OnEnable. The Coroutine handle is stored, and OnDisable stops it. This way, deactivating and reactivating the object restarts spawning, and disabling only the component halts spawning instead of leaving an orphaned loop behind. OnEnable also clears the "was enabled" memory, so a reactivated spawner that is already switched on starts a fresh delay rather than resuming stale progress.

The new loop yields once before doing anything. When GameScene adds the component with AddComponent, OnEnable fires immediately, but no spawn or config read happens until the next frame. Because of that, fields set right after AddComponent are still in place in time.

SpawnThisMonster, SpawnMonster and the direction logic are untouched. The test helpers and the shield powerup spawner call SpawnThisMonster directly and get exactly what they get today. BlizzardWeatherEvent keeps calling SetBlizzardAngleDeviation the same way. The comment there now mentions that the stored flag reaches the spawn rate on the next frame.

Tests should pin down several things. With the default factor, nothing spawns until one interval after EnableSpawner(true). With a factor of 0, an enemy appears on the first enabled frame. Toggling blizzardIsOn mid-interval shortens the gap as computed above. A zero interval yields one spawn per frame. SetActive(false) followed by SetActive(true) resumes spawning. A read-only SpawnProgress property makes these checks possible without reflection.

@@ -13,9 +13,19 @@
         public float maxZOrder = 0.1f;
         public int zOrderSteps = 100;
 
+        // Fraction of the current spawn interval that passes before the first enemy appears
+        // once the spawner is switched on. 1 waits a full interval, 0 spawns on that same frame.
+        [Range(0f, 1f)]
+        public float firstSpawnDelayFactor = 1.0f;
+
         [Header("Runtime")]
         public bool blizzardIsOn = false;
-
+        // How far the spawner is through the current interval; an enemy spawns on reaching 1.
+        [SerializeField]
+        float spawnProgress = 0f;
+
+        Coroutine spawnRoutine;
+        bool spawnerWasEnabled = false;
         int nextZOrderIndex = 0;
         Vector2 angleDeviation = Vector2.zero;
         float xRange = 10;
@@ -35,49 +45,88 @@
             Instance = this;
         }
 
-        // Use this for initialization
-        void Start()
-        {
-            StartCoroutine(SpawnMonsters());
+        // The spawn loop follows the behaviour's life: Unity stops coroutines when the object is
+        // deactivated and Start only runs once, so the loop is (re)started on every enable.
+        void OnEnable()
+        {
+            // Forget any earlier state so an already-enabled spawner starts a fresh delay.
+            this.spawnerWasEnabled = false;
+            this.spawnRoutine = StartCoroutine(SpawnMonsters());
+        }
+
+        void OnDisable()
+        {
+            if (this.spawnRoutine != null) {
+                StopCoroutine(this.spawnRoutine);
+                this.spawnRoutine = null;
+            }
         }
 
         IEnumerator SpawnMonsters()
         {
-			// Loops for the life of the spawner; the wait always runs, so a disabled spawner polls
-			// at the spawn interval.
-			for (; ; ) {
-
-                if (SpawnerEnabled) {
-					bool disableGhosts = Config.testConfigEnabled && Config.test.disableGhosts;
-					if (!disableGhosts) {
-	                	SpawnMonster();
-					}
-                }
-
-                // 
-                // Wait based on number of modifiers
-                // 
-                float waitTime = Config.game.timeBetweenEnemies;
-                if (levelConfig != null) {
-                    waitTime *= levelConfig.enemySpawnRateFactor;
-                }
-
-                if (levelConfig != null && levelConfig.blizzardEnabled && this.blizzardIsOn) {
-                    // Applies only while the level allows a blizzard and one is currently active.
-                    waitTime *= levelConfig.blizzardEnemySpawnRateFactor; // can make this faster or slower
-                }
-
-                if (GhostGameManager.Instance != null && GhostGameManager.Instance.curGame != null && GhostGameManager.Instance.curGame.player != null) {
-                    // Hero size ratio determines wait time
-                    float heroSizeRatio = GhostGameManager.Instance.GetPlayerFullSizeRatio();
-
-                    if (heroSizeRatio >= Config.game.sizeToIncreaseSpawnRate) {
-                        waitTime *= Config.game.bigHeroSpawnRateIncrease; // This will have a value less than 1 to make things faster
+            // Loops while the behaviour is enabled. Instead of sleeping through a whole interval,
+            // spawnProgress advances every frame against the interval as it stands now, so a
+            // blizzard starting, the hero growing or the spawner being switched on takes effect
+            // on the next frame.
+            for (; ; ) {
+                yield return null;
+
+                if (!this.SpawnerEnabled) {
+                    this.spawnerWasEnabled = false;
+                    continue;
+                }
+
+                if (!this.spawnerWasEnabled) {
+                    // Just switched on: start a fresh interval rather than inheriting an old phase.
+                    this.spawnerWasEnabled = true;
+                    ResetSpawnTimer();
+                }
+
+                float waitTime = GetCurrentSpawnInterval();
+                if (waitTime > 0f) {
+                    this.spawnProgress += Time.deltaTime / waitTime;
+                } else {
+                    // No interval at all: one enemy per frame.
+                    this.spawnProgress = 1f;
+                }
+
+                if (this.spawnProgress >= 1f) {
+                    // At most one spawn per frame. After a long frame only the fractional part is
+                    // kept, so whole intervals that were missed are dropped instead of spawning
+                    // as a burst.
+                    this.spawnProgress -= Mathf.Floor(this.spawnProgress);
+
+                    bool disableGhosts = Config.testConfigEnabled && Config.test.disableGhosts;
+                    if (!disableGhosts) {
+                        SpawnMonster();
                     }
                 }
-
-                yield return new WaitForSeconds(waitTime);
-            }
+            }
+        }
+
+        // The time between spawns right now, based on the current modifiers.
+        public float GetCurrentSpawnInterval()
+        {
+            float waitTime = Config.game.timeBetweenEnemies;
+            if (levelConfig != null) {
+                waitTime *= levelConfig.enemySpawnRateFactor;
+            }
+
+            if (levelConfig != null && levelConfig.blizzardEnabled && this.blizzardIsOn) {
+                // Applies only while the level allows a blizzard and one is currently active.
+                waitTime *= levelConfig.blizzardEnemySpawnRateFactor; // can make this faster or slower
+            }
+
+            if (GhostGameManager.Instance != null && GhostGameManager.Instance.curGame != null && GhostGameManager.Instance.curGame.player != null) {
+                // Hero size ratio determines wait time
+                float heroSizeRatio = GhostGameManager.Instance.GetPlayerFullSizeRatio();
+
+                if (heroSizeRatio >= Config.game.sizeToIncreaseSpawnRate) {
+                    waitTime *= Config.game.bigHeroSpawnRateIncrease; // This will have a value less than 1 to make things faster
+                }
+            }
+
+            return waitTime;
         }
 
         public void EnableSpawner(bool enableSpawner)
@@ -89,7 +138,8 @@
         public void SetBlizzardAngleDeviation(bool blizzardIsOn, Vector2 angle, bool applyToExistingEnemies)
         {
             // The blizzard flag and angle are stored even when existing enemies are left
-            // unchanged; new spawns always use them.
+            // unchanged; new spawns always use them, and the spawn interval picks up the flag
+            // on the spawner's next frame.
             this.blizzardIsOn = blizzardIsOn;
             this.angleDeviation = angle;
 
@@ -106,6 +156,21 @@
             }
         }
 
+
+        // Starts a fresh interval, so the next enemy arrives after firstSpawnDelayFactor of the
+        // current interval. Called whenever the spawner is switched on; also useful when a new
+        // game starts while the spawner is already on.
+        public void ResetSpawnTimer()
+        {
+            this.spawnProgress = 1f - Mathf.Clamp01(this.firstSpawnDelayFactor);
+        }
+
+        // How far the spawner is through the current interval, from 0 up to 1.
+        public float SpawnProgress {
+            get {
+                return this.spawnProgress;
+            }
+        }
 
         // Get the appropriate list of enemy prefabs
         EnemyConfig[] GetCurrentEnemyTypes()
